Saving a model file does not reliably write the symbol the model was loaded with. Loading looks up the symbol entry by the name stored in the file, but saving always writes the first entry in the configuration's symbol collection. If more than one entry is present, the header can end up describing a different symbol. Saving should write the loaded symbol, let the caller choose another, and fall back to the first entry only when no name is set or none matches. A save that cannot find any symbol or account data should fail before the target file is touched.

Today WriteFile and ReadModelData treat the symbol entry differently. On the read side, the symbol name read from the header is the key into the market-info collection of the fresh ConfigItem. SymbolSetter then writes that same name back into the entry it fetched. On the write side, WriteFile casts the collection to IEnumerable<SymbolInfo> and takes First<SymbolInfo>(). The comment next to that call already admits the gap: with several entries only the first in enumeration order is written, whereas ReadModelData looks its entry up by the stored name. Nothing on the instance remembers which symbol the file was about, so Save has no way to find the entry again.

Here is a concrete case. A model is loaded from a header whose symbol name is "EURUSD". ReadModelData fetches that entry through the indexer and fills its digits, lot limits, swaps, margins and tick values. If the collection ends up with another entry, say "GBPUSD", that enumerates before it, the next Save writes "GBPUSD" as the symbol name. It also writes that entry's spread, digits, point, lot and margin values. Under the new lines, Save writes "EURUSD" and its values, because the instance remembers the name and selects the entry whose SymbolGetter value equals it.

The second weakness is the order of work inside WriteFile. It calls FileOpener.Apply and BinaryWriterFactory.Invoke first. Only after that does it fetch the account record through AccountInfoGetter and the symbol entry through First. The old comment there says the fetch happens before the first field is written, and that finally closes the opened stream. Both are true, but the file is already open at that point, and a writer open probably creates or truncates the target. Take an Info whose market-info collection is empty, which is probably what a plain new ConfigItem gives. Today First throws InvalidOperationException, the finally block closes both handles, and the target is most likely left empty in place of the header it held. Under the new lines, the same InvalidOperationException is raised before the file is opened, so an existing file keeps its bytes.

For the remembered name I add a private field, symbolName, and a public SymbolName property. Callers need the property to pick a symbol themselves, for example before saving a model built from scratch. The constructor does not touch it, so it starts as null. ReadModelData sets it only at the very end of the assignment phase, right after the last symbol setter has run. Setting it last means it is recorded only if the indexer lookup on the market-info collection succeeded, so a failed lookup does not leave a name that points nowhere. A version-gate failure or any other read-phase exception happens before the assignment phase, so SymbolName keeps its previous value in those cases. That matches the existing promise that an exception during the read phase leaves the object as it was.

Selection lives in one private helper, SelectSymbolInfo, which WriteFile calls with the collection. If the recorded name is non-empty, the helper walks the entries and returns the first whose SymbolGetter value equals the name under ordinal comparison. Otherwise, or when nothing matches, it returns entries.First<SymbolInfo>(), exactly as today. Ordinal comparison is enough for the round trip, because ReadModelData stores symbolName into the fetched entry through SymbolSetter, so that entry's name equals the recorded one character for character. Whether the collection's indexer is case-insensitive still has to be checked. If it is, a caller who sets SymbolName with different casing falls back to the first entry rather than matching. That is acceptable as a conservative default.

I considered using the collection's indexer in WriteFile as well, which is what ReadModelData does. I decided against it. Its handling of a missing name is unknown from here. It might throw, or it might quietly create a new empty entry inside a ConfigItem the caller is about to keep using, and Save should not add entries as a side effect. A plain enumeration with an equality test touches nothing and reuses the same getters already used in this method.

I also considered making an unmatched name an error instead of a fallback. That would break callers that rightly do something today. The editor's OnLoad copies selected settings from a fresh ModelFile into a loaded one and binds model.Info. A caller that later swaps Info for a configuration holding a differently named symbol currently gets a file written from the first entry. Throwing there would be a new failure for working code. So the fallback stays, and the property's documentation says so.

Moving the two fetches above the try block does not change what the caller sees. The exception types are the same ones that used to pass through the catch-and-rethrow, since that block only rethrows the caught object. The difference is that no handle is open yet, so finally has nothing to close and the file is never opened. A null Info probably makes AccountInfoGetter fail in the same early spot now, again before the file is touched. The sentinel comparisons in finally are unchanged and still decide which handles to close once the try block runs.

The header layout does not change at all. Every value is written at the same position with the same mode arguments, and only the SymbolInfo the symbol-derived values come from can differ. Those values are the symbol name, base currency, spread, digits, point, lot limits, stop level, lot size, tick data, profit calculation mode, swaps, margins and freeze level. ReadModelData's read sequence is untouched, so files written before and after this work read the same way.

Several comments become false and have to be rewritten. The file-level description says Save takes the first symbol entry. The WriteFile summary speaks of the first SymbolInfo. The comment above the First call describes the very asymmetry being removed. The comment about fetching before the first field write no longer matches where the fetch happens. In ReadModelData, the note that symbolName is used twice now has a third use, recording it on the instance.

Callers keep their current behaviour in the common case. A ModelFile that is constructed and saved without a load has a null name, so it writes the first entry as before. The editor's OnLoad copies FromBar, ToBar, Copyright, StartPeriod, From, Reserved and To from a new instance, but not the symbol name, so a loaded model keeps its recorded symbol through that step. Its later Save therefore writes the entry it was loaded with.

There are edge cases worth noting. An empty string in SymbolName is treated like null and falls back. Several entries carrying the same name resolve to the first of them in enumeration order. A collection that cannot be enumerated twice would be a problem, because the helper may enumerate once for matching and once for First. The market-info collection is probably a real collection held by ConfigItem, so that is acceptable. The lot truncation on write and the boolean mappings are unrelated to this and stay as they are.

Tests should cover five points. A load-then-save round trip reproduces the same symbol name even after a second entry is placed ahead of it. With a null SymbolName, the first entry is written. When SymbolName names no entry, the first entry is written and no exception is raised. After a successful load, SymbolName equals the name in the header, while a load rejected by the version gate leaves it unchanged. Finally, saving with an empty market-info collection over an existing file throws InvalidOperationException and leaves that file's length and bytes as they were.

@@ -3,8 +3,9 @@
  * values plus an account record and a symbol record reached through its ConfigItem. Load applies a
  * check to the path and passes it to ReadFile, which parses every header field into locals first
  * and only then spreads them over this object, a fresh ConfigItem, its account record and the
- * symbol entry named in the file. Save writes the same fields in the same positional order, taking
- * account data and the first symbol entry from the ConfigItem. Each read consumes the next value
+ * symbol entry named in the file, and records that symbol name. Save writes the same fields in the
+ * same positional order, taking account data from the ConfigItem and the symbol entry whose name was
+ * recorded, or the first entry when none matches. Each read consumes the next value
  * in sequence, so adding, removing or moving a field on one side shifts every later field on the
  * other.
  */
@@ -69,6 +70,13 @@
         private int[] reserved;
 
         /// <summary>
+        /// Name of the symbol entry Save writes. ReadModelData records the name read from the file
+        /// once the matching entry has been fetched; the constructor leaves it null, which makes
+        /// WriteFile fall back to the first entry of the market-info collection.
+        /// </summary>
+        private string symbolName;
+
+        /// <summary>
         /// Starts with an empty ConfigItem and default header values taken from BinaryResource and
         /// StringTable; fields whose setters are not called here keep the CLR defaults, zero for
         /// integers and DateTime.MinValue for the dates.
@@ -132,12 +140,19 @@
 
         /// <summary>
         /// Writes the header in one pass from three sources: this instance's values, the
-        /// AccountSettings record and the first SymbolInfo, both reached through ModelInfoGetter.
-        /// The order of the calls is the file layout, and ReadModelData consumes the fields in the
-        /// same order, so the two methods have to be edited together.
+        /// AccountSettings record and the SymbolInfo chosen by SelectSymbolInfo, both reached
+        /// through ModelInfoGetter. The order of the calls is the file layout, and ReadModelData
+        /// consumes the fields in the same order, so the two methods have to be edited together.
         /// </summary>
         protected void WriteFile(FileInfo file)
         {
+            // The account and symbol records are resolved before the file is opened, so a null
+            // Info or an empty symbol collection fails without creating or overwriting the target
+            // file.
+            AccountSettings symbolRow = AccountInfoGetter.Apply(ModelInfoGetter.Invoke(this));
+            // The entry named by symbolName is written when present, so a model saved after Load
+            // describes the symbol it was loaded with; otherwise the first entry is used.
+            SymbolInfo symbolInfo = this.SelectSymbolInfo((IEnumerable<SymbolInfo>)MarketInfosGetter.Apply(ModelInfoGetter.Invoke(this)));
             // Both handles start as shared sentinel objects; the finally block compares against
             // them to tell which handles were actually opened, so a failure inside FileOpener
             // leaves nothing to close.
@@ -147,14 +162,6 @@
             {
                 stream = FileOpener.Apply(file);
                 writer = BinaryWriterFactory.Invoke(stream);
-                // The account and symbol records are fetched before the first field is written, so
-                // a failure here happens before any header output; finally still closes the opened
-                // stream.
-                AccountSettings symbolRow = AccountInfoGetter.Apply(ModelInfoGetter.Invoke(this));
-                // LINQ First throws InvalidOperationException on an empty sequence, so Save needs
-                // at least one symbol entry. With several entries only the first in enumeration
-                // order is written, whereas ReadModelData looks its entry up by the stored name.
-                SymbolInfo symbolInfo = ((IEnumerable<SymbolInfo>)MarketInfosGetter.Apply(ModelInfoGetter.Invoke(this))).First<SymbolInfo>();
                 // Each integer is written with a storage mode cast from a resource value. The
                 // matching read in ReadModelData supplies its own mode value, so changing the mode
                 // on one side needs the matching change on the other for the bytes to decode.
@@ -350,8 +357,9 @@
                 }
                 BinaryCodec.ReadEncodedString(reader, out headerText1, BinaryResource.ReadInt(6736));
                 BinaryCodec.ReadEncodedString(reader, out headerText2, BinaryResource.ReadInt(6740));
-                // symbolName is used twice later: as the key into the market-info collection and
-                // as the value stored back into that entry.
+                // symbolName is used three times later: as the key into the market-info
+                // collection, as the value stored back into that entry, and as the name recorded
+                // on this instance so that Save writes the same entry.
                 BinaryCodec.ReadEncodedString(reader, out symbolName, BinaryResource.ReadInt(6744));
                 BinaryCodec.ReadIntWithMode(reader, ref headerInt1, (IntStorageType)BinaryResource.ReadInt(6748));
                 BinaryCodec.ReadIntWithMode(reader, ref headerInt2, (IntStorageType)BinaryResource.ReadInt(6752));
@@ -480,6 +488,9 @@
                 SymbolSetter.Apply(symbolInfo, symbolName);
                 TickSizeSetter.Apply(symbolInfo, headerDouble5);
                 SymbolInfoTickValueSetter.Invoke(symbolInfo, headerDouble4);
+                // Recorded last, after the entry lookup has succeeded, so Save picks the same
+                // entry by name instead of whichever entry enumerates first.
+                this.symbolName = symbolName;
             }
             finally
             {
@@ -684,5 +695,44 @@
             }
         }
 
+        /// <summary>
+        /// Name of the symbol entry that Save writes into the header. Load sets it to the symbol
+        /// name read from the file. When it is null or empty, or no entry of the market-info
+        /// collection carries this name, Save writes the first entry instead.
+        /// </summary>
+        public string SymbolName
+        {
+            get
+            {
+                return this.symbolName;
+            }
+            set
+            {
+                this.symbolName = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the symbol entry WriteFile stores. An entry whose own name equals symbolName under
+        /// ordinal comparison wins; with no recorded name or no match the first entry in
+        /// enumeration order is used. LINQ First still throws InvalidOperationException on an
+        /// empty sequence, so Save needs at least one symbol entry.
+        /// </summary>
+        private SymbolInfo SelectSymbolInfo(IEnumerable<SymbolInfo> entries)
+        {
+            string wanted = this.symbolName;
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                foreach (SymbolInfo entry in entries)
+                {
+                    if (string.Equals(SymbolGetter.Invoke(entry), wanted, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return entries.First<SymbolInfo>();
+        }
+
     }
 }
